The transfer screen tests check only part of what gets saved. The store return looks at a line total of 7, so a wrong split between sizes passes. The depot split and multi-store cases never notice an extra size, and multi-store ignores the sending store. The stock limit is tried for one size, above the stock only, and no test updates a transfer's two stores in turn. We want each saved line checked in full (stores, model, every size, total), the limit tested on both sides, and successive store updates covered, with no existing check lost.

The entry tests all end the same way: they wait until one line exists under the transfer's label, then read one to three quantities. What they read differs from test to test, and each leaves something out. These screens exist to write a header, a line per pair of stores and a row per size, so a test that reads one number out of that set says little about the rest.

The store return is the clearest case. It reads qt_d from ligtra and expects 7. The sender holds 5 M and 2 L, so the correct record is a line of 7 with a row of 5 and a row of 2. If the screen saved 4 M and 3 L, the total would still be 7 and the present assertion would pass. Once the size rows are compared, the same record fails on the M article, with 5 expected and 4 found.

The depot split and the multi-store entry have the opposite gap. They read the M row and expect 2, but never look at the line total or at other rows. A record with 2 M plus an unwanted 1 L passes today. With a full comparison the line total gives 3 where 2 is expected, so it is caught. The multi-store query also names only the receiver, so a line issued from the wrong store is caught only insofar as its article differs.

I want one description of a correct line, used by every entry test. VerifierLigne finds the line by transfer, model, sending store and receiving store. It then compares the total with the sum of the expected quantities, the number of size rows with the number of expected articles, and each article's quantity with its own value. The expectation is a dictionary from article to quantity, so a test reads as what was keyed.

The row count takes only rows where qt_d is not zero. The screens may store a zero row for a size that was offered but not keyed, and I have no reason to forbid that. What matters is that no unexpected quantity is recorded. Demanding an exact row count including zeros would tie the tests to a storage detail that none of them claims today.

I considered adding the missing queries to each test instead. The file already shows where that leads: the same join of ligtra and enttra is written out again and again with slightly different conditions, which is how the gaps arose. Putting the wait in AttendreLignes and the comparison in VerifierLigne keeps the conditions equal everywhere. The existing conditions all survive: the count of one line, the collection, both stores and the quantities.

The second-colour return gains from this too. At present it waits for one line of the second colour and reads 3, and nothing looks at the first colour again. I wait for two lines under the label, then check both: 5 M and 2 L for the first colour, 3 M for the second. That would expose a second save which rewrites the first line. It relies on both lines belonging to one transfer, which is probably so since the window stays open between the two saves.

For the store-to-store entry I also state that the saved line is only a request. The update test supports this: two stores are each asked for one M, one is updated, and the sender ends at 4 and not 3, so a line that is merely saved has not moved anything. After the entry I therefore expect maj at 0 and the sender still at 5 M and 2 L.

The stock limit has a single example today: 6 M is refused with 150995007 and the total in transfer stays 0. A grid that refused every quantity would satisfy that. I turn it into a theory with four cases: 5 M and 2 L are accepted with NoError 0 and totals of 5 and 2, while 6 M and 3 L are refused and keep 0. A comparison that wrongly excluded the stock itself would fail on the first of them. That the limit is inclusive is probable, as a return sends everything a store holds, but the first run of these cases has to confirm it for the grid. The test takes a name that fits both outcomes.

A refusal should also leave the other sizes alone. With 1 L accepted and then 6 M refused, confirming the entry should save a line of 1 holding only the L article. That follows from the present wording, which says nothing is kept for that size, and it takes the refusal through to the saved record. It needs the confirmation step without the fixed keying of M and L, so I give that step its own helper, keeping the timer that answers yes and the finally that stops it.

On the update side, the automatic test treats the first receiver and checks that the second stays at maj 0. Nobody then treats the second. I add a case that updates one store and then the other: after the first pass the sender has 4 M and the second line is still 0, after the second pass the sender has 3 and each receiver 1. The first line is read again at the end, because a second pass that repeated it would leave the sender at 2 and the first receiver at 2.

That case opens the update screen twice, and the manual test opens it as well, so the setup moves into OuvrirMaj with the mode's radio button as a parameter. The automatic run, with its declined log, becomes MettreAJourAuto. Before returning it waits for the progress window to close and disposes the screen, so the second pass does not meet a leftover form. Waiting for that window is already written twice, in the fixture's Dispose and in the second-colour test, so it becomes one method used in all three places.

I leave one thing out of the two-store case: the header's own maj once both lines are treated. The present test asserts that it is not Terminee while a line is pending, and that assertion stays. Whether the header closes by itself after the last store, or needs a separate step, still has to be checked, and I would rather not pin a guess. The two line states and the three stocks are enough to show that each pass did its own work only.

Only System.Collections.Generic is new among the imports, for the dictionary. The helpers stick to the database lookups, field access and waiting that the tests already use, and identifiers stay strings parsed to long at the query, as elsewhere in these tests. The manual update keeps all its expectations, including 2 M at the receiver, 3 at the sender and the other line at 0; it merely reads the line state through the shared lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Browse;
@@ -60,10 +61,40 @@
                 return Scalaire("SELECT stock FROM article WHERE no_critmod = @p0 AND no_magasin = @p1 AND no_libtaille = @p2", long.Parse(Critmod), long.Parse(Mag), long.Parse(Taille));
             }
 
+            /// <summary>The update state of the transfer's line to that receiving store.</summary>
+            public int EtatLigne(string No, string Recepteur)
+            {
+                return Convert.ToInt32(Scalaire("SELECT maj FROM ligtra WHERE no_enttra = @p0 AND no_magasinc = @p1", long.Parse(No), long.Parse(Recepteur)));
+            }
+
+            /// <summary>Waits until that many lines are saved under the label; returns the transfer's number.</summary>
+            public string AttendreLignes(string Libelle, int Nombre)
+            {
+                Assert.True(Attendre(() => Scalaire("SELECT count(*) FROM ligtra AS l JOIN enttra AS t ON (t.no_enttra = l.no_enttra) WHERE t.libelle = @p0", Libelle) is long n && n == Nombre), Libelle);
+                return Convert.ToString(Scalaire("SELECT no_enttra FROM enttra WHERE libelle = @p0", Libelle));
+            }
+
+            /// <summary>
+            /// The line of that colour from the sender to the receiver holds these quantities, by sender's article:
+            /// its total is their sum and no other size has a quantity.
+            /// </summary>
+            public void VerifierLigne(string No, string Couleur, string Recepteur, Dictionary<string, int> Quantites)
+            {
+                object trouvee = Scalaire("SELECT no_ligtra FROM ligtra WHERE no_enttra = @p0 AND no_critmod = @p1 AND no_magasind = @p2 AND no_magasinc = @p3",
+                    long.Parse(No), long.Parse(Couleur), long.Parse(MagE), long.Parse(Recepteur));
+                Assert.NotNull(trouvee);
+                long ligne = Convert.ToInt64(trouvee);
+                Assert.Equal(Quantites.Values.Sum(), Convert.ToInt32(Scalaire("SELECT qt_d FROM ligtra WHERE no_ligtra = @p0", ligne)));
+                // A size offered but not keyed may be saved with zero: only the quantities count.
+                Assert.Equal(Quantites.Count, Convert.ToInt32(Scalaire("SELECT count(*) FROM dettra WHERE no_ligtra = @p0 AND qt_d <> 0", ligne)));
+                foreach (KeyValuePair<string, int> q in Quantites)
+                    Assert.Equal(q.Value, Convert.ToInt32(Scalaire("SELECT qt_d FROM dettra WHERE no_ligtra = @p0 AND no_articled = @p1", ligne, long.Parse(q.Key))));
+            }
+
             public void Dispose()
             {
                 // The screens' background work ends (its progress window closes) before they are closed.
-                Attendre(() => !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "ProgressWindow"));
+                AttendreFinTraitement();
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                     f.Dispose();
                 SGBDM.Replicateur = null;
@@ -83,31 +114,55 @@
             {
                 string libelle = Unique("Tra");
                 Form saisie = SaisirMagAMag(j, libelle, 3, 1);
-                Assert.True(Attendre(() => Scalaire("SELECT count(*) FROM ligtra AS l JOIN enttra AS e ON (e.no_enttra = l.no_enttra) WHERE e.libelle = @p0", libelle) is long n && n == 1));
-                long no = Convert.ToInt64(Scalaire("SELECT no_enttra FROM enttra WHERE libelle = @p0", libelle));
-                Assert.Equal(long.Parse(j.Collection), Convert.ToInt64(Scalaire("SELECT no_collection FROM enttra WHERE no_enttra = @p0", no)));
-                Assert.Equal(4, Convert.ToInt32(Scalaire("SELECT qt_d FROM ligtra WHERE no_enttra = @p0 AND no_magasind = @p1 AND no_magasinc = @p2", no, long.Parse(j.MagE), long.Parse(j.MagR))));
-                Assert.Equal(3, Convert.ToInt32(Scalaire("SELECT d.qt_d FROM dettra AS d JOIN ligtra AS l ON (l.no_ligtra = d.no_ligtra) WHERE l.no_enttra = @p0 AND d.no_articled = @p1", no, long.Parse(j.ArtEM))));
-                Assert.Equal(1, Convert.ToInt32(Scalaire("SELECT d.qt_d FROM dettra AS d JOIN ligtra AS l ON (l.no_ligtra = d.no_ligtra) WHERE l.no_enttra = @p0 AND d.no_articled = @p1", no, long.Parse(j.ArtEL))));
-            }
-        }
-
-        /// <summary>
-        /// A quantity above the sender's stock is refused in the grid with message 150995007 and nothing is
-        /// kept for that size.
-        /// </summary>
-        [Fact]
-        public void QuantiteAuDelaDuStockRefusee()
+                string no = j.AttendreLignes(libelle, 1);
+                Assert.Equal(long.Parse(j.Collection), Convert.ToInt64(Scalaire("SELECT no_collection FROM enttra WHERE no_enttra = @p0", long.Parse(no))));
+                j.VerifierLigne(no, j.Critmod, j.MagR, new Dictionary<string, int> { { j.ArtEM, 3 }, { j.ArtEL, 1 } });
+                // The line is only requested: the sender's stock moves with the update.
+                Assert.Equal(0, j.EtatLigne(no, j.MagR));
+                Assert.Equal(5, Convert.ToInt32(j.Stock(j.MagE, j.TailleM)));
+                Assert.Equal(2, Convert.ToInt32(j.Stock(j.MagE, j.TailleL)));
+            }
+        }
+
+        /// <summary>
+        /// Each size is accepted up to the sender's stock (5 M, 2 L), the whole of it included; a quantity above
+        /// it is refused in the grid with message 150995007 and nothing is kept for that size.
+        /// </summary>
+        [Theory]
+        [InlineData("M", 5, 0, 5)]
+        [InlineData("M", 6, 150995007, 0)]
+        [InlineData("L", 2, 0, 2)]
+        [InlineData("L", 3, 150995007, 0)]
+        public void QuantiteLimiteeAuStock(string Taille, int Qte, int Erreur, int Retenue)
         {
             using (Jeu j = new Jeu())
             {
                 Form saisie = OuvrirMagAMag(j, Unique("Tra"));
                 SaisieLigneTransfertPrete(saisie, j);
                 object grille = Champ(saisie, "saisieLigneTransfert1");
-                EventArgsEdit e = Saisir(grille, "M", 6);
-                Assert.Equal(150995007, e.NoError);
+                EventArgsEdit e = Saisir(grille, Taille, Qte);
+                Assert.Equal(Erreur, e.NoError);
                 ManageTransfertLigne l = (ManageTransfertLigne)grille.GetType().GetProperty("LigneTransfertSaisie").GetValue(grille);
-                Assert.Equal(0, l.CalculTotalQuantiteEnTransfert());
+                Assert.Equal(Retenue, l.CalculTotalQuantiteEnTransfert());
+            }
+        }
+
+        /// <summary>
+        /// A size refused (6 M) leaves the one already accepted (1 L): "Valider" saves a line of that size alone.
+        /// </summary>
+        [Fact]
+        public void TailleRefuseeLaisseLAutreEnregistree()
+        {
+            using (Jeu j = new Jeu())
+            {
+                string libelle = Unique("Tra");
+                Form saisie = OuvrirMagAMag(j, libelle);
+                SaisieLigneTransfertPrete(saisie, j);
+                object grille = Champ(saisie, "saisieLigneTransfert1");
+                Assert.Equal(0, Saisir(grille, "L", 1).NoError);
+                Assert.Equal(150995007, Saisir(grille, "M", 6).NoError);
+                ValiderSaisie(saisie);
+                j.VerifierLigne(j.AttendreLignes(libelle, 1), j.Critmod, j.MagR, new Dictionary<string, int> { { j.ArtEL, 1 } });
             }
         }
 
@@ -123,23 +178,35 @@
                 string magR2 = Ligne("magasin", "code_magasin, nom", _Hasard.Next(100000, 999999), Unique("Rec2"));
                 string no = Transfert(j, new[] { j.MagR, magR2 });
 
-                Form f = (Form)Activator.CreateInstance(Type.GetType("Mouvements.MAJTransfert, Mouvements", true), no);
-                f.Show();
-                Assert.True(Attendre(() => Champ(f, "_TransfertWork") != null));
-                ((RadioButton)Champ(f, "vRadioModeAuto")).Checked = true;
-                ((RadioButton)Champ(f, "vRadioSelonMag")).Checked = true;
-                ((CheckBox)Champ(f, "vCheckBoxEnableMagE")).Checked = false;
-                ((AvTextBox.AvMagasin)Champ(f, "avMagasinR")).SetNoMagasin(j.MagR);
-                // The log of the treatment is offered once it ends: declined.
-                Timer non = Repondre(DialogResult.No);
-                Appeler(f, "vButtonValider_Click", f, EventArgs.Empty);
-
-                Assert.True(Attendre(() => Convert.ToInt32(Scalaire("SELECT maj FROM ligtra WHERE no_enttra = @p0 AND no_magasinc = @p1", long.Parse(no), long.Parse(j.MagR))) == 2));
-                Assert.True(Attendre(() => !non.Enabled));
-                Assert.Equal(0, Convert.ToInt32(Scalaire("SELECT maj FROM ligtra WHERE no_enttra = @p0 AND no_magasinc = @p1", long.Parse(no), long.Parse(magR2))));
+                MettreAJourAuto(j, no, j.MagR);
+                Assert.Equal(0, j.EtatLigne(no, magR2));
                 Assert.NotEqual((int)OpMaj.Terminee, Convert.ToInt32(Scalaire("SELECT maj FROM enttra WHERE no_enttra = @p0", long.Parse(no))));
                 Assert.Equal(1, Convert.ToInt32(j.Stock(j.MagR, j.TailleM)));
                 Assert.Equal(4, Convert.ToInt32(j.Stock(j.MagE, j.TailleM)));
+            }
+        }
+
+        /// <summary>
+        /// MAJTransfert by store, for one receiving store then for the other: each pass moves the stock of its own
+        /// line, and the second does not treat the first line again.
+        /// </summary>
+        [Fact]
+        public void MiseAJourDUnMagasinPuisDeLAutre()
+        {
+            using (Jeu j = new Jeu())
+            {
+                string magR2 = Ligne("magasin", "code_magasin, nom", _Hasard.Next(100000, 999999), Unique("Rec2"));
+                string no = Transfert(j, new[] { j.MagR, magR2 });
+
+                MettreAJourAuto(j, no, j.MagR);
+                Assert.Equal(0, j.EtatLigne(no, magR2));
+                Assert.Equal(4, Convert.ToInt32(j.Stock(j.MagE, j.TailleM)));
+
+                MettreAJourAuto(j, no, magR2);
+                Assert.Equal(2, j.EtatLigne(no, j.MagR));
+                Assert.Equal(1, Convert.ToInt32(j.Stock(j.MagR, j.TailleM)));
+                Assert.Equal(1, Convert.ToInt32(j.Stock(magR2, j.TailleM)));
+                Assert.Equal(3, Convert.ToInt32(j.Stock(j.MagE, j.TailleM)));
             }
         }
 
@@ -169,9 +236,7 @@
                 Assert.Equal(0, e.NoError);
                 Appeler(saisie, "vButtonAppliquer_Click", saisie, EventArgs.Empty);
 
-                Assert.True(Attendre(() => Scalaire("SELECT count(*) FROM ligtra AS l JOIN enttra AS t ON (t.no_enttra = l.no_enttra) WHERE t.libelle = @p0", libelle) is long n && n == 1));
-                Assert.Equal(2, Convert.ToInt32(Scalaire("SELECT d.qt_d FROM dettra AS d JOIN ligtra AS l ON (l.no_ligtra = d.no_ligtra) JOIN enttra AS t ON (t.no_enttra = l.no_enttra) WHERE t.libelle = @p0 AND l.no_magasind = @p1 AND l.no_magasinc = @p2 AND d.no_articled = @p3",
-                    libelle, long.Parse(j.MagE), long.Parse(j.MagR), long.Parse(j.ArtEM))));
+                j.VerifierLigne(j.AttendreLignes(libelle, 1), j.Critmod, j.MagR, new Dictionary<string, int> { { j.ArtEM, 2 } });
             }
         }
 
@@ -192,9 +257,7 @@
                 ((AvTextBox.AvRechFile)Champ(saisie, "avRechFileMagasin")).Choix = j.MagR;
                 Appeler(saisie, "vButtonAppliquer_Click", saisie, EventArgs.Empty);
 
-                Assert.True(Attendre(() => Scalaire("SELECT count(*) FROM ligtra AS l JOIN enttra AS t ON (t.no_enttra = l.no_enttra) WHERE t.libelle = @p0", libelle) is long n && n == 1));
-                Assert.Equal(7, Convert.ToInt32(Scalaire("SELECT l.qt_d FROM ligtra AS l JOIN enttra AS t ON (t.no_enttra = l.no_enttra) WHERE t.libelle = @p0 AND l.no_magasind = @p1 AND l.no_magasinc = @p2",
-                    libelle, long.Parse(j.MagE), long.Parse(j.MagR))));
+                j.VerifierLigne(j.AttendreLignes(libelle, 1), j.Critmod, j.MagR, new Dictionary<string, int> { { j.ArtEM, 5 }, { j.ArtEL, 2 } });
             }
         }
 
@@ -208,7 +271,7 @@
             using (Jeu j = new Jeu())
             {
                 string critmod2 = Ligne("critmod", "no_modele, libelle", Convert.ToInt64(Scalaire("SELECT no_modele FROM critmod WHERE no_critmod = @p0", long.Parse(j.Critmod))), "Vert");
-                Ligne("article", "no_critmod, no_libtaille, no_magasin, stock", long.Parse(critmod2), long.Parse(j.TailleM), long.Parse(j.MagE), 3);
+                string artVert = Ligne("article", "no_critmod, no_libtaille, no_magasin, stock", long.Parse(critmod2), long.Parse(j.TailleM), long.Parse(j.MagE), 3);
                 string libelle = Unique("Ret");
                 Form saisie = OuvrirSaisie(j, libelle, TypeTra.RetourMag, "SaisieRetourMag");
                 SelectionUniversel.AvListeRecherCriteres choix = (SelectionUniversel.AvListeRecherCriteres)Champ(saisie, "avListeRecherCriteres1");
@@ -218,16 +281,17 @@
                 Assert.True(Attendre(() => stockE(7)));
                 ((AvTextBox.AvRechFile)Champ(saisie, "avRechFileMagasin")).Choix = j.MagR;
                 Appeler(saisie, "vButtonAppliquer_Click", saisie, EventArgs.Empty);
-                Assert.True(Attendre(() => Scalaire("SELECT count(*) FROM ligtra AS l JOIN enttra AS t ON (t.no_enttra = l.no_enttra) WHERE t.libelle = @p0", libelle) is long n && n == 1));
-                Attendre(() => !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "ProgressWindow"));
+                j.AttendreLignes(libelle, 1);
+                AttendreFinTraitement();
 
                 choix.SetFiltreCritmod(critmod2);
                 Assert.True(Attendre(() => stockE(3)));
                 Appeler(saisie, "vButtonAppliquer_Click", saisie, EventArgs.Empty);
 
-                Assert.True(Attendre(() => Scalaire("SELECT count(*) FROM ligtra AS l JOIN enttra AS t ON (t.no_enttra = l.no_enttra) WHERE t.libelle = @p0 AND l.no_critmod = @p1", libelle, long.Parse(critmod2)) is long n && n == 1));
-                Assert.Equal(3, Convert.ToInt32(Scalaire("SELECT l.qt_d FROM ligtra AS l JOIN enttra AS t ON (t.no_enttra = l.no_enttra) WHERE t.libelle = @p0 AND l.no_critmod = @p1 AND l.no_magasind = @p2",
-                    libelle, long.Parse(critmod2), long.Parse(j.MagE))));
+                string no = j.AttendreLignes(libelle, 2);
+                j.VerifierLigne(no, critmod2, j.MagR, new Dictionary<string, int> { { artVert, 3 } });
+                // The first colour's line is left as it was saved.
+                j.VerifierLigne(no, j.Critmod, j.MagR, new Dictionary<string, int> { { j.ArtEM, 5 }, { j.ArtEL, 2 } });
             }
         }
 
@@ -243,13 +307,7 @@
                 string magR2 = Ligne("magasin", "code_magasin, nom", _Hasard.Next(100000, 999999), Unique("Rec2"));
                 string no = Transfert(j, new[] { j.MagR, magR2 });
 
-                Form f = (Form)Activator.CreateInstance(Type.GetType("Mouvements.MAJTransfert, Mouvements", true), no);
-                f.Show();
-                Assert.True(Attendre(() => Champ(f, "_TransfertWork") != null));
-                ((RadioButton)Champ(f, "vRadioModeManuel")).Checked = true;
-                ((RadioButton)Champ(f, "vRadioSelonMag")).Checked = true;
-                ((CheckBox)Champ(f, "vCheckBoxEnableMagE")).Checked = false;
-                ((AvTextBox.AvMagasin)Champ(f, "avMagasinR")).SetNoMagasin(j.MagR);
+                Form f = OuvrirMaj(no, "vRadioModeManuel", j.MagR);
                 Appeler(f, "vButtonValider_Click", f, EventArgs.Empty);
 
                 Form manuelle = null;
@@ -270,11 +328,11 @@
                     oui.Stop();
                 }
 
-                Assert.True(Attendre(() => Convert.ToInt32(Scalaire("SELECT maj FROM ligtra WHERE no_enttra = @p0 AND no_magasinc = @p1", long.Parse(no), long.Parse(j.MagR))) == 2));
+                Assert.True(Attendre(() => j.EtatLigne(no, j.MagR) == 2));
                 Assert.True(Attendre(() => non != null && !non.Enabled));
                 Assert.Equal(2, Convert.ToInt32(j.Stock(j.MagR, j.TailleM)));
                 Assert.Equal(3, Convert.ToInt32(j.Stock(j.MagE, j.TailleM)));
-                Assert.Equal(0, Convert.ToInt32(Scalaire("SELECT maj FROM ligtra WHERE no_enttra = @p0 AND no_magasinc = @p1", long.Parse(no), long.Parse(magR2))));
+                Assert.Equal(0, j.EtatLigne(no, magR2));
             }
         }
 
@@ -356,9 +414,7 @@
                 Assert.True(e.Valide);
                 Appeler(saisie, "vButtonAppliquer_Click", saisie, EventArgs.Empty);
 
-                Assert.True(Attendre(() => Scalaire("SELECT count(*) FROM ligtra AS l JOIN enttra AS t ON (t.no_enttra = l.no_enttra) WHERE t.libelle = @p0", libelle) is long n && n == 1));
-                Assert.Equal(2, Convert.ToInt32(Scalaire("SELECT d.qt_d FROM dettra AS d JOIN ligtra AS l ON (l.no_ligtra = d.no_ligtra) JOIN enttra AS t ON (t.no_enttra = l.no_enttra) WHERE t.libelle = @p0 AND l.no_magasinc = @p1 AND d.no_articled = @p2",
-                    libelle, long.Parse(j.MagR), long.Parse(j.ArtEM))));
+                j.VerifierLigne(j.AttendreLignes(libelle, 1), j.Critmod, j.MagR, new Dictionary<string, int> { { j.ArtEM, 2 } });
             }
         }
 
@@ -440,16 +496,54 @@
             object grille = Champ(saisie, "saisieLigneTransfert1");
             Assert.Equal(0, Saisir(grille, "M", QteM).NoError);
             Assert.Equal(0, Saisir(grille, "L", QteL).NoError);
+            ValiderSaisie(saisie);
+            return saisie;
+        }
+
+        /// <summary>Waits for the end of the screens' background work: its progress window closes.</summary>
+        private static void AttendreFinTraitement()
+        {
+            Attendre(() => !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "ProgressWindow"));
+        }
+
+        /// <summary>MAJTransfert opened on a transfer, in the mode of that radio button, for one receiving store.</summary>
+        private static Form OuvrirMaj(string No, string RadioMode, string Recepteur)
+        {
+            Form f = (Form)Activator.CreateInstance(Type.GetType("Mouvements.MAJTransfert, Mouvements", true), No);
+            f.Show();
+            Assert.True(Attendre(() => Champ(f, "_TransfertWork") != null));
+            ((RadioButton)Champ(f, RadioMode)).Checked = true;
+            ((RadioButton)Champ(f, "vRadioSelonMag")).Checked = true;
+            ((CheckBox)Champ(f, "vCheckBoxEnableMagE")).Checked = false;
+            ((AvTextBox.AvMagasin)Champ(f, "avMagasinR")).SetNoMagasin(Recepteur);
+            return f;
+        }
+
+        /// <summary>Updates the transfer's line to one receiving store in automatic mode, then closes the screen.</summary>
+        private static void MettreAJourAuto(Jeu j, string No, string Recepteur)
+        {
+            Form f = OuvrirMaj(No, "vRadioModeAuto", Recepteur);
+            // The log of the treatment is offered once it ends: declined.
+            Timer non = Repondre(DialogResult.No);
+            Appeler(f, "vButtonValider_Click", f, EventArgs.Empty);
+            Assert.True(Attendre(() => j.EtatLigne(No, Recepteur) == 2));
+            Assert.True(Attendre(() => !non.Enabled));
+            AttendreFinTraitement();
+            f.Dispose();
+        }
+
+        /// <summary>"Valider" on the store-to-store entry, its question answered yes.</summary>
+        private static void ValiderSaisie(Form Saisie)
+        {
             Timer oui = Repondre(DialogResult.Yes);
             try
             {
-                Appeler(saisie, "vButtonValider_Click", saisie, EventArgs.Empty);
+                Appeler(Saisie, "vButtonValider_Click", Saisie, EventArgs.Empty);
             }
             finally
             {
                 oui.Stop();
             }
-            return saisie;
         }
     }
 }
